The progress bar for a pressure calculation fills and empties again for every stage: loading, simulation and saving results each run from 0 to 100, and step progress always shows it full. A user cannot tell how far the run has got. Let whoever creates the adapter ask for one bar over the whole pass: loading takes the first 20, simulation runs to 90, saving results fills the rest. In that mode step progress leaves the bar alone, and out-of-range engine values stay inside their stage. Callers who do not ask must see exactly today's values, texts and notifications.

The adapter treats each engine stage as a bar of its own. The handlers for load, simulation and results persist starting each assign 0 to ProgressValue, and the comment on the first of them spells out the pattern: 0 at a stage start and 100 at its end. Over one pass the listener therefore sees the bar fill three times, with nothing in the number to say which filling it is watching. The description text carries that, but in validation mode every stage shows the same validating text, so even that hint goes away.

Step progress makes the bar less useful still. NumericalEngine_CalculationStepProgress assigns whatever GetProgressValueFromSimulationValue returns, and the comment beside it says this is 100 for any input. A step event with progress 42 and one with progress 3 both give a full bar. On a bar that is meant to describe the whole run, that would be plainly wrong, because one early step event would announce the end.

What I want is a mode in which the three stages share one scale. The adapter already knows when each stage begins, since it has a handler for each start, so nothing new is needed from the engine. I give loading 0 to 20, simulation 20 to 90 and results persist 90 to 100. These shares are a judgement that simulation usually dominates, not a measurement, so they belong in named constants where a maintainer can adjust them without hunting through the handlers.

It has to be opt-in. The parent form model base and the progress tests already construct the adapter, and the tests use the three-argument form with an engine, false and null. I keep that constructor with its signature and let it delegate to a four-argument one, passing false for the new choice. A constructor argument suits this better than a settable property: isValidating is already handed over that way, and a scale that could change halfway through a run would make the bar jump for no reason the user could see.

The next question is where to do the conversion. Rewriting every assignment of ProgressValue to call a scaling helper would touch every stage handler and leave room to miss one. All of those assignments go through the same property, whose setter today simply stores the value. If the setter converts a stage value into a run value, the handlers can go on speaking in 0 to 100 for their own stage, and only the three start handlers have to say which share of the bar comes next.

I prefer converting in the setter to converting in the getter. With a getter that scales on read, switching to the simulation share while the stored value is still 100 from loading would make a reader at that instant see 90. With the setter, the stored number is already on the run scale, so changing the share alters nothing until the next value is assigned. The price is that anyone outside who assigns ProgressValue in the new mode reads back a scaled number, so the property's comment has to say that the assigned value is the current stage's own.

For the old mode the conversion must hand the value back untouched, with no bounding either. Today an assignment of 120 is stored as 120, and callers who do not ask for the new bar should keep getting that, odd as it is. So the first thing the helper does is return its argument when the whole-run choice is off. Selecting a share then has no effect on those callers, and the start handlers need no condition of their own.

In the new mode bounding does matter. If a stage reported 120 during loading, an unbounded calculation would give 24, which lies inside the simulation share, and the bar would fall back to 20 when simulation begins. Holding the stage value between 0 and 100 first gives 20. A negative value during simulation likewise stays at 20 and does not slip down into loading.

Take a halfway point in each of the first two stages. When a stage value of 50 is assigned during loading, the present property stores 50; in the new mode it stores 0 plus 20 times 50 over 100, which is 10. The same 50 during simulation is 50 today and becomes 20 plus 70 times 50 over 100, which is 55. The arithmetic is on integers, so a simulation value of 45 gives 51, with the half dropped, and that is fine for a bar.

The joins work out as well. Loading ends at 100, which turns into 20, and simulation then starts with 0, which also turns into 20. Simulation ends at 90 and persist starts at 90, and the end of persist is 100. Today the same sequence reads 100, 0, 100, 0, 100. The initial share is the loading one, so a value that arrives before any start event is still scaled as loading and does not shoot across the whole bar.

Step progress needs its own decision. Letting its 100 through the setter would push the bar to the end of whatever stage is current, and the next simulation percentage would probably pull it back. Those events give no usable position today, so in the new mode I leave the bar where the stage events put it and skip that assignment only. The cancel check and the description that follow must still run, because setting Cancel on the event args is how the engine learns to stop.

There are limits I want written down. The scale covers one load, simulate and persist pass. If the engine repeats the pass for several scenarios, which is probably possible and should be checked against it, the bar goes back to 0 at each new load. A run that skips stages, as a pure validation probably does, ends short of 100. I do not force the bar to full at the end, because a cancelled run would then look complete, and ProcessFinished already tells listeners that the run is over.

Several comments stop being true in general once the second mode exists. The load-finished one speaks of resetting the bar to full, the simulation-step one says it shows the engine's percentage, and the step-progress one says every event shows a full bar. Each has to be reworded so that it holds in both modes. No text lookups change, and no extra ProcessUpdated is raised, which matters because the tests count updates.

A test should construct the adapter in the new mode on a mocked engine, raise the start and finish events in order and expect 0, 20, 20, 90, 90, 100. It should also check that a simulation value of 50 reads 55, that an oversized loading value reads 20, and that a step-progress event leaves the value unchanged while still updating the description and honouring a cancel. A companion case on the three-argument constructor should pin today's 0 and 100 for each stage and the full bar on step progress.

@@ -22,7 +22,8 @@
 public class GVFPressureNumericalEngineProgressAdapter : IProcessInProgress, INamable, ILabeled
 {
     /// <summary>
-    /// Resets the bar to full and shows either the load-finished text or, in validation mode, the
+    /// Puts the bar at the end of the load stage, which is full unless the bar covers the whole
+    /// run, and shows either the load-finished text or, in validation mode, the
     /// validating text. It also reads the calculation type from the engine, which later selects how
     /// step-progress descriptions are built.
     /// </summary>
@@ -60,11 +61,21 @@
     /// argument must be non-null, because InitializeEvents dereferences it.
     /// </summary>
     public GVFPressureNumericalEngineProgressAdapter(IGVFPressureNumericalEngine zendadexNumericalEngine, bool isValidating, NumericPresentationManager npm)
+        : this(zendadexNumericalEngine, isValidating, npm, false)
+    {
+    }
+    /// <summary>
+    /// When isWholeRunProgress is true, the load, simulation and results persist stages share one
+    /// bar that fills once per pass, instead of each stage filling the bar again from 0 to 100. A
+    /// pass that skips a stage can end short of 100, and a new load starts the bar again at 0.
+    /// </summary>
+    public GVFPressureNumericalEngineProgressAdapter(IGVFPressureNumericalEngine zendadexNumericalEngine, bool isValidating, NumericPresentationManager npm, bool isWholeRunProgress)
         : base()
     {
         m_NumericalEngine = zendadexNumericalEngine;
         m_boolIsValidating = isValidating;
         m_npm = npm;
+        m_boolIsWholeRunProgress = isWholeRunProgress;
         InitializeEvents();
     }
     private void NumericalEngine_CalculationStarted(object sender, System.EventArgs e)
@@ -75,14 +86,19 @@
     {
     }
     /// <summary>
-    /// Sets the progress value, then builds the description in priority order: the cancel notice,
-    /// then the curve format, then a format chosen by CalculationType.
+    /// Sets the progress value, unless the bar covers the whole run, then builds the description
+    /// in priority order: the cancel notice, then the curve format, then a format chosen by
+    /// CalculationType.
     /// </summary>
     private void NumericalEngine_CalculationStepProgress(object sender, CalculationStepProgressEventArgs e)
     {
-        // GetProgressValueFromSimulationValue returns 100 for any input, so every step-progress
-        // event shows a full bar whatever e.Progress holds.
-        ProgressValue = GetProgressValueFromSimulationValue(e.Progress);
+        // GetProgressValueFromSimulationValue returns 100 for any input, so a step-progress event
+        // shows a full bar whatever e.Progress holds. On a whole-run bar that would jump to the
+        // end of the current stage, so there the bar stays where the stage events put it.
+        if (!IsWholeRunProgress)
+        {
+            ProgressValue = GetProgressValueFromSimulationValue(e.Progress);
+        }
 
         //If the user has chosen to cancel the run, indicate so and cancel the simulation
         if (IsCanceled)
@@ -136,11 +152,14 @@
     }
     /// <summary>
     /// This handler and the simulation and persist handlers below follow one pattern: 0 at a stage
-    /// start and 100 at its end. The stage's own text is shown, unless the adapter is validating,
-    /// in which case every stage shows the same validating text.
+    /// start and 100 at its end. Each start handler first selects the stage's share of the bar,
+    /// which the ProgressValue setter applies when the bar covers the whole run. The stage's own
+    /// text is shown, unless the adapter is validating, in which case every stage shows the same
+    /// validating text.
     /// </summary>
     private void NumericalEngine_EngineLoadStarted(object sender, System.EventArgs e)
     {
+        BeginStage(0, LoadStageEndValue);
         ProgressValue = 00;
         if (!IsValidating)
         {
@@ -154,6 +173,7 @@
     }
     private void NumericalEngine_EngineSimulationStarted(object sender, System.EventArgs e)
     {
+        BeginStage(LoadStageEndValue, SimulationStageEndValue);
         ProgressValue = 00;
         if (!IsValidating)
         {
@@ -180,6 +200,7 @@
     }
     private void NumericalEngine_EngineResultsPersistStarted(object sender, System.EventArgs e)
     {
+        BeginStage(SimulationStageEndValue, FullProgressValue);
         ProgressValue = 00;
         if (!IsValidating)
         {
@@ -244,7 +265,8 @@
         OnProcessUpdated();
     }
     /// <summary>
-    /// Shows the engine's percentage and the current simulation time, formatted by GetDisplayTime
+    /// Reports the engine's percentage as the progress of the simulation stage, and shows the
+    /// current simulation time, formatted by GetDisplayTime
     /// and passed as an argument to the "EngineStatus" text lookup.
     /// </summary>
     private void NumericalEngine_EngineSimulationStep(object sender, EngineLoadProgressEventArgs e)
@@ -333,8 +355,49 @@
     /// another step or progress event after CancelProcess.
     /// </summary>
     public bool AllowCancel { get { return true; } }
-    public int ProgressValue { get { return m_progressValue; } set { m_progressValue = value; } }
+    /// <summary>
+    /// The value assigned is always the current stage's own progress, from 0 to 100. The value read
+    /// back is the same number, or its position on the whole-run bar when that was asked for.
+    /// </summary>
+    public int ProgressValue { get { return m_progressValue; } set { m_progressValue = GetProgressValueFromStageValue(value); } }
     public string ProgressDescription { get { return m_progressDescription; } set { m_progressDescription = value; } }
+
+    // Where each stage ends on a whole-run bar. Simulation gets the largest share, because it is
+    // expected to take most of the time.
+    private const int LoadStageEndValue = 20;
+    private const int SimulationStageEndValue = 90;
+    private const int FullProgressValue = 100;
+
+    private bool m_boolIsWholeRunProgress;
+    private int m_stageStartValue = 0;
+    private int m_stageEndValue = LoadStageEndValue;
+
+    private bool IsWholeRunProgress { get { return m_boolIsWholeRunProgress; } }
+
+    /// <summary>
+    /// Selects the share of a whole-run bar that later ProgressValue assignments fill. The current
+    /// progress value does not change until the next assignment.
+    /// </summary>
+    private void BeginStage(int startValue, int endValue)
+    {
+        m_stageStartValue = startValue;
+        m_stageEndValue = endValue;
+    }
+    /// <summary>
+    /// Returns the value untouched unless the bar covers the whole run. Otherwise the value is held
+    /// between 0 and 100, so it cannot leave its stage, and is scaled into the stage's share: 50
+    /// during simulation gives 55.
+    /// </summary>
+    private int GetProgressValueFromStageValue(int stageValue)
+    {
+        if (!IsWholeRunProgress)
+        {
+            return stageValue;
+        }
+
+        int boundedValue = System.Math.Max(0, System.Math.Min(FullProgressValue, stageValue));
+        return m_stageStartValue + (m_stageEndValue - m_stageStartValue) * boundedValue / FullProgressValue;
+    }
 
     /// <summary>
     /// Has an event-handler signature so it can be wired directly to a UI cancel event. It only
